While dragging a selection in the level editor, the rubber band is only a faint translucent blue fill with no edge. Over blue pieces or busy scenery it is hard to tell where the rectangle ends, and so which pieces are about to be picked up. Give the rectangle a clearly visible outline, a couple of screen pixels thick whatever the zoom, that works for drags in any direction and stays tidy on very thin rectangles. Its colour and thickness should be adjustable on the component, and it should be possible to turn it off. The fill and what gets selected must not change.

The drag rectangle is a single quad in mainColor, which is 0.3, 0.3, 1.0 at alpha 0.3. Nothing marks its border, so the only cue to where it ends is the step in tint between covered and uncovered scenery. That step depends entirely on what lies beneath. Over black the fill comes out at about 0.09, 0.09, 0.3, which reads as a dim patch. Over a piece that is already 0.3, 0.3, 1.0 the blend returns exactly the same colour, so the edge vanishes altogether. Since the selection grows on every frame of the drag, the user needs to see the boundary while moving, not afterwards.

Raising the alpha of mainColor would sharpen the step, but it would also hide the pieces being chosen, and the comment on that field says letting the scene show through is intended. So the fill keeps its colour and a separate, nearly opaque border goes on top. I pick a darker blue, 0.15, 0.15, 0.8 at alpha 0.9, instead of reusing the fill's hue, because the same hue would disappear over the same blue piece. Drawn over the fill on that piece, the border gives about 0.165, 0.165, 0.82 beside 0.3, 0.3, 1.0. Over black it gives about 0.144, 0.144, 0.75 beside 0.09, 0.09, 0.3. Both are readable.

The obvious primitive for a border is GL.LINES, but it offers no thickness, and a one pixel line is easy to lose on a dense display. Four thin quads give me control over the width and fit in the GL.QUADS batch that is already open, with only a change of GL.Color between fill and border. The material pass stays as it is, and so does the shader string, which matters because EditorLineMarkers and GridManager build their own materials from RectangleSelection.LineShader.

The vertices are in world units, so a fixed world thickness would swell and shrink as the camera zooms. The width therefore has to be stated in pixels and converted on each draw. I convert two screen points that lie outlineWidth apart through Camera.main.ScreenToWorldPoint and take the difference, which is the same conversion the corners already go through. Measuring the whole width at once, and not one pixel scaled up afterwards, also loses a little less to float rounding when the camera is far from the origin. This assumes an upright orthographic camera, which the existing flat quad with its fixed z of 0.1 probably relies on too.

Drag direction needs care. Today the corners are built from initialPoint plus difference, which works for any direction because the signs carry through. A border that lies inside the rectangle has to know which side is which, so I sort the coordinates into left, right, bottom and top with Mathf.Min and Mathf.Max. After that difference has no purpose and goes. The fill covers the same area as before; only its starting corner and winding become constant, and they match what an up-and-right drag already produces. initialPoint and finalPoint themselves are left alone, so the corners handed on for selection are the same ones in the same order.

Take a view where one pixel is 0.01 world units and a drag from (1, 1) to (4, 3). The present lines emit (1, 1), (4, 1), (4, 3), (1, 3) and stop. The new lines emit that same quad, then a bottom strip from y 1 to 1.02 and a top strip from 2.98 to 3, both running from x 1 to 4, then side strips from x 1 to 1.02 and from 3.98 to 4, both between y 1.02 and 2.98. Dragging the other way, from (4, 3) to (1, 1), the present code starts at (4, 3) and goes round to (4, 1); the new code gives exactly the output of the first drag.

The side strips stop short of the horizontal ones on purpose. The border is not fully opaque, so overlapping strips would blend twice and leave darker squares at the corners. Thin rectangles are the other trap: in the same view, a drag three pixels wide is 0.03 units across, and two strips of 0.02 would overlap and double up in the middle. Limiting each thickness to half the rectangle's extent makes it 0.015 there, so the strips just meet. A rectangle with no extent yields strips with no area.

Colour and width become public fields so they can be set on the component. EditorScene attaches it with AddComponent, so the defaults are what that scene gets, and it needs no alteration to show the border. A width of zero or below skips the border, leaving the fill alone as it is now. After GL.End the last GL colour is then the border's and not the fill's; other GL drawing probably sets its own colour, but that is worth a check.

A test should pin the emitted vertices: the fill's corners for opposite drag directions, strips that neither overlap nor leave the rectangle, the halved thickness on a narrow drag, and a single quad when the width is zero. It should also show that doubling the world size of a pixel doubles the strip thickness, and that the selection still receives the drag's start and current points unsorted.

@@ -1,8 +1,9 @@
 /*
  * Draws the rubber-band rectangle while the mouse drags and selects pieces under it. After the
  * camera renders, OnPostRender reads the drag start from EditorInputManager and the current mouse
- * position, turns both into world points, draws a translucent quad between them with GL, and
- * passes the same corners to PrefabsManager.SelectByRectangle. Selection therefore grows every
+ * position, turns both into world points, draws a translucent quad with an outline between them
+ * with GL, and passes the same corners to PrefabsManager.SelectByRectangle. The outline keeps its
+ * thickness in screen pixels at any zoom. Selection therefore grows every
  * frame during the drag and is skipped while the GUI is handling an event.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// Translucent blue; the shader's alpha blending lets the scene show through.
     /// </summary>
     private Color mainColor = new Color(0.3f, 0.3f, 1.0f, 0.3f);
+    /// <summary>
+    /// Darker and nearly opaque, so the edge stands out even over pieces as blue as the fill.
+    /// </summary>
+    public Color outlineColor = new Color(0.15f, 0.15f, 0.8f, 0.9f);
+    /// <summary>
+    /// Outline thickness in screen pixels; zero or less draws the fill alone.
+    /// </summary>
+    public float outlineWidth = 2.0f;
 
     private EditorInputManager editorInput;
     private PrefabsManager prefabsManager;
@@ -53,6 +62,34 @@
         }
     }
 
+    // Emits one quad at z 0.1, its corners in order around the rectangle. Must be called between
+    // GL.Begin(GL.QUADS) and GL.End.
+    void DrawQuad(float left, float bottom, float right, float top)
+    {
+        GL.Vertex3(left, bottom, 0.1f);
+        GL.Vertex3(right, bottom, 0.1f);
+        GL.Vertex3(right, top, 0.1f);
+        GL.Vertex3(left, top, 0.1f);
+    }
+
+    // Draws the outline as four strips just inside the rectangle. The side strips stop short of
+    // the top and bottom ones, so that no corner is blended twice.
+    void DrawOutline(float left, float bottom, float right, float top)
+    {
+        Vector3 thickness = Camera.main.ScreenToWorldPoint(new Vector3(outlineWidth, outlineWidth, 0.0f))
+            - Camera.main.ScreenToWorldPoint(Vector3.zero);
+
+        // In a very thin rectangle opposite strips meet in the middle instead of overlapping.
+        float thicknessX = Mathf.Min(thickness.x, (right - left) / 2);
+        float thicknessY = Mathf.Min(thickness.y, (top - bottom) / 2);
+
+        GL.Color(outlineColor);
+        DrawQuad(left, bottom, right, bottom + thicknessY);
+        DrawQuad(left, top - thicknessY, right, top);
+        DrawQuad(left, bottom + thicknessY, left + thicknessX, top - thicknessY);
+        DrawQuad(right - thicknessX, bottom + thicknessY, right, top - thicknessY);
+    }
+
     // Will be called after all regular rendering is done
     void OnPostRender()
     {
@@ -61,7 +98,11 @@
         {
             Vector3 initialPoint = Camera.main.ScreenToWorldPoint(editorInput.mouseLastPosition);
             Vector3 finalPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 difference = finalPoint - initialPoint; 
+            // Sorted, so that a drag in any direction gives the same rectangle.
+            float left = Mathf.Min(initialPoint.x, finalPoint.x);
+            float right = Mathf.Max(initialPoint.x, finalPoint.x);
+            float bottom = Mathf.Min(initialPoint.y, finalPoint.y);
+            float top = Mathf.Max(initialPoint.y, finalPoint.y);
    
             CreateLineMaterial();
             lineMaterial.SetPass(0);
@@ -69,12 +110,11 @@
             GL.Color(mainColor);
             GL.Begin(GL.QUADS);
 
-            // The four corners go in order around the rectangle at z 0.1, working for a drag in
-            // any direction.
-            GL.Vertex3(initialPoint.x, initialPoint.y, 0.1f);
-            GL.Vertex3(initialPoint.x + difference.x, initialPoint.y, 0.1f);
-            GL.Vertex3(initialPoint.x + difference.x, initialPoint.y + difference.y, 0.1f);
-            GL.Vertex3(initialPoint.x, initialPoint.y + difference.y, 0.1f);
+            DrawQuad(left, bottom, right, top);
+            if (outlineWidth > 0.0f)
+            {
+                DrawOutline(left, bottom, right, top);
+            }
 
             GL.End();
 
